A series reports every change the moment it is made. Adding several values, or making a mix of writes and inserts, sends subscribers one notification per step, and they can read the series halfway through. The only way round that is the silent insert, which leaves the caller to remember to report the change itself. Callers should be able to group any changes to a series and have them reported once, when the group ends. Silent changes and explicitly raised bulk notifications inside a group count towards that one report. Outside a group, notifications must stay exactly as they are.

Every mutating member decides on its own when to tell subscribers. The indexer setter raises ValueChanged as soon as it stores a value, AddRange raises it inside its loop after each Data.Add, and ReplaceData, Insert, ResetTo and Clear each finish with AllValuesChanged. Nothing ties two calls together, so a caller that performs one logical change in several steps causes several reports.

AddRange makes this easy to see. On an empty series of doubles, AddRange(1, 2, 3) raises ValueChanged with index 0 when only the 1 is stored, then with index 1, then with index 2. A subscriber that reads the series on the first report sees a length of one. That is right for a live append, but wasteful and misleading when the three values arrive together.

The class already admits the need. SilentInsertRange raises nothing, and its comment tells the caller to call RaiseAllValuesChanged once all its series are in step. That covers inserting a range, and ClearData is similarly quiet, but there is no silent counterpart for the indexer, Insert, AddRange or ReplaceData. It also relies on memory: if an exception or an early return skips the final call, the series has changed and no subscriber knows.

One way on would be a silent twin for each remaining mutator. I don't want that: it doubles the surface and multiplies the places where the closing call can be forgotten. A boolean parameter on each method has the same flaw. A scope that the caller opens and disposes fits better, because a using statement ends it on every path out, and the existing methods keep their signatures and simply behave differently while it is open.

So BeginUpdate returns an IDisposable and counts open scopes in _openUpdates. Data still changes immediately, so code inside the update reads its own writes through the indexer. Only the reporting waits. With the count at zero, ReportValueChanged and ReportAllValuesChanged invoke the same events with the same arguments as the direct calls do today, which keeps ungrouped use as it is, including the per-value reports from AddRange.

What to raise at the end needs some thought. Always raising AllValuesChanged would be simplest, but a frequent case is probably rewriting the last bar a few times. I know that the synchronization service subscribes to both events and has a path that copies the whole series with GetData(0), so a bulk report probably costs a full copy. It is worth keeping the cheap report where it is truthful, so the pending state distinguishes a single written index from anything larger.

The rule is small. The first write in an update records its index as a single pending value. Writing the same index again leaves it at that. Writing a different index, or making any bulk change, turns the pending state into AllValues, and it never goes back during that update. If index 4 is set three times, there are three ValueChanged reports today; inside an update there is one, carrying 4. If 4 and then 5 are set, one AllValuesChanged follows instead of two single reports.

AddRange follows from the same rule without special treatment. AddRange(1, 2, 3) inside an update passes indexes 0, 1 and 2 to ReportValueChanged, which ends as AllValues, so subscribers hear once and find all three values present. AddRange with one value still ends in ValueChanged for that value's index. The comment on AddRange promises a report for each new index, so it has to say that this holds outside an update.

The silent methods need a decision. Suppose index 2 is written and SilentInsertRange then puts five values at index 0. The written value now sits at 7, so reporting 2 would point at the wrong value. ClearData is worse, since index 2 no longer exists. Treating both as bulk changes while an update is open avoids the stale index and also removes the manual closing call. Outside an update NoteBulkChange does nothing, so they stay silent there, and their comments should state both halves.

RaiseAllValuesChanged also has to respect an open update. A caller that keeps its habit of raising it after silent inserts would otherwise break the grouping from within. Inside an update it therefore only marks the bulk report as pending, and outside it raises at once as before. Today it makes no thread assertion, and I leave that alone, because adding one would be a separate change in behaviour.

Nesting matters because a method that opens an update may be called by another that already has one. Only the outermost end reports, so the inner scope decrements the count and returns. Each scope drops its reference to the series on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's update early. An update with no changing call in it raises nothing at all.

Subscribers run arbitrary code, so the order inside EndUpdate is important. The count reaches zero and the pending state is reset before either event is invoked. A handler that writes to the series from there gets ordinary immediate reporting, and a handler that throws does not leave an old report behind for the next update. When the body of the update itself throws, the scope still reports whatever was already changed, which is correct because those values are in the series.

There is a cost that callers should know about. A subscriber to ValueChanged alone hears nothing when an update touches two or more indexes, since that ends in AllValuesChanged. This matches the existing split between the events, where ReplaceData or Insert already reach only the bulk subscribers, but I spell it out in the event comments. Two writes to a long series may also be cheaper ungrouped, so grouping stays the caller's choice. For several series that must agree, nested using statements work: all the data is written before the first of them ends.

Tests should pin the event sequence both ways: ungrouped AddRange(1, 2, 3) giving indexes 0, 1 and 2, and the grouped call giving one AllValuesChanged with three values readable. Further cases are repeated writes to one index, a write followed by SilentInsertRange or ClearData, RaiseAllValuesChanged inside an update, an empty update, nested updates, a scope disposed twice, and a handler that writes during the final report. One more should throw inside the using block and check that the earlier write is still reported.

@@ -8,11 +8,15 @@
     /// <summary>
     /// A series of values indexed by bar. Writing past the end grows the series, filling the gap
     /// with the default value. Reading past the end gives the default value. Used only on the
-    /// thread it was made for.
+    /// thread it was made for. Changes made between BeginUpdate and the end of its scope are
+    /// reported together.
     /// </summary>
     public class WritableDataSeries<T>
     {
         private readonly ThreadKind _threadKind;
+        private int _openUpdates;
+        private PendingReport _pendingReport;
+        private int _pendingIndex;
 
         public WritableDataSeries(string identity, T defaultValue, ThreadKind threadKind = ThreadKind.Background)
         {
@@ -71,19 +75,33 @@
 
                 EnsureCount(index + 1);
                 Data[index] = value;
-                ValueChanged?.Invoke(this, index);
-            }
-        }
-
-        /// <summary>
-        /// Raised with the series and the index of the value written.
+                ReportValueChanged(index);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the series and the index of the value written. An update holds it back and
+        /// raises it at the end only if a single index was written.
         /// </summary>
         public event Action<WritableDataSeries<T>, int> ValueChanged;
 
         /// <summary>
-        /// Raised after values were replaced in bulk.
+        /// Raised after values were replaced in bulk, and once at the end of an update that did
+        /// more than write a single index.
         /// </summary>
         public event Action<WritableDataSeries<T>> AllValuesChanged;
+
+        /// <summary>
+        /// Opens an update: the values still change at once, but nothing is reported until the
+        /// returned scope is disposed. Updates can be nested; the end of the outermost one raises
+        /// at most one event.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            ThreadAssert.AlwaysThreadIs(_threadKind);
+            _openUpdates++;
+            return new UpdateScope(this);
+        }
 
         /// <summary>
         /// A copy of the values from startIndex to the end.
@@ -122,7 +140,7 @@
             }
 
             Data.AddRange(data ?? Array.Empty<T>());
-            AllValuesChanged?.Invoke(this);
+            ReportAllValuesChanged();
         }
 
         /// <summary>
@@ -139,11 +157,12 @@
 
             EnsureCount(index);
             Data.Insert(index, value);
-            AllValuesChanged?.Invoke(this);
-        }
-
-        /// <summary>
-        /// Appends the values at the end; each new index is reported through ValueChanged.
+            ReportAllValuesChanged();
+        }
+
+        /// <summary>
+        /// Appends the values at the end; outside an update each new index is reported through
+        /// ValueChanged.
         /// </summary>
         public void AddRange(params T[] values)
         {
@@ -151,13 +170,14 @@
             foreach (var value in values ?? Array.Empty<T>())
             {
                 Data.Add(value);
-                ValueChanged?.Invoke(this, Data.Count - 1);
+                ReportValueChanged(Data.Count - 1);
             }
         }
 
         /// <summary>
         /// Inserts the values at index without raising any event; the caller raises
-        /// RaiseAllValuesChanged once all its series are in step.
+        /// RaiseAllValuesChanged once all its series are in step. Inside an update the insertion
+        /// counts as a bulk change, which the end of the update reports.
         /// </summary>
         public void SilentInsertRange(int index, IEnumerable<T> values)
         {
@@ -169,6 +189,7 @@
 
             EnsureCount(index);
             Data.InsertRange(index, values ?? Array.Empty<T>());
+            NoteBulkChange();
         }
 
         /// <summary>
@@ -179,28 +200,33 @@
             ThreadAssert.AlwaysThreadIs(_threadKind);
             Data.Clear();
             Data.AddRange(values ?? Array.Empty<T>());
-            AllValuesChanged?.Invoke(this);
-        }
-
-        /// <summary>
-        /// Removes every value without raising any event.
+            ReportAllValuesChanged();
+        }
+
+        /// <summary>
+        /// Removes every value without raising any event; inside an update this counts as a bulk
+        /// change, which the end of the update reports.
         /// </summary>
         public void ClearData()
         {
             ThreadAssert.AlwaysThreadIs(_threadKind);
             Data.Clear();
-        }
-
+            NoteBulkChange();
+        }
+
+        /// <summary>
+        /// Raises AllValuesChanged, at once or, inside an update, at its end.
+        /// </summary>
         public void RaiseAllValuesChanged()
         {
-            AllValuesChanged?.Invoke(this);
+            ReportAllValuesChanged();
         }
 
         public void Clear()
         {
             ThreadAssert.AlwaysThreadIs(_threadKind);
             Data.Clear();
-            AllValuesChanged?.Invoke(this);
+            ReportAllValuesChanged();
         }
 
         private void EnsureCount(int count)
@@ -208,6 +234,88 @@
             while (Data.Count < count)
             {
                 Data.Add(DefaultValue);
+            }
+        }
+
+        private void ReportValueChanged(int index)
+        {
+            if (_openUpdates == 0)
+            {
+                ValueChanged?.Invoke(this, index);
+                return;
+            }
+
+            var sameIndexAgain = _pendingReport == PendingReport.SingleValue && _pendingIndex == index;
+            _pendingReport = _pendingReport == PendingReport.None || sameIndexAgain
+                ? PendingReport.SingleValue
+                : PendingReport.AllValues;
+            _pendingIndex = index;
+        }
+
+        private void ReportAllValuesChanged()
+        {
+            NoteBulkChange();
+            if (_openUpdates == 0)
+            {
+                AllValuesChanged?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Makes an open update end with AllValuesChanged, as an index written before may have
+        /// moved or gone. Does nothing outside an update.
+        /// </summary>
+        private void NoteBulkChange()
+        {
+            if (_openUpdates > 0)
+            {
+                _pendingReport = PendingReport.AllValues;
+            }
+        }
+
+        private void EndUpdate()
+        {
+            ThreadAssert.AlwaysThreadIs(_threadKind);
+            _openUpdates--;
+            if (_openUpdates > 0)
+            {
+                return;
+            }
+
+            // Reset first: a handler may write to the series or open an update of its own.
+            var report = _pendingReport;
+            _pendingReport = PendingReport.None;
+            if (report == PendingReport.SingleValue)
+            {
+                ValueChanged?.Invoke(this, _pendingIndex);
+            }
+            else if (report == PendingReport.AllValues)
+            {
+                AllValuesChanged?.Invoke(this);
+            }
+        }
+
+        private enum PendingReport
+        {
+            None,
+            SingleValue,
+            AllValues
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private WritableDataSeries<T> _series;
+
+            public UpdateScope(WritableDataSeries<T> series)
+            {
+                _series = series;
+            }
+
+            public void Dispose()
+            {
+                var series = _series;
+                _series = null;
+                series?.EndUpdate();
             }
         }
     }
